Looking up a gang by id should be cheap, but as soon as two entries in the collection share an id, every lookup rebuilds the whole id cache and never settles. Starting an investigation of the same gang twice is enough to cause this. Please make repeated lookups on an unchanged collection cost one cache access, with or without shared ids. The last entry with an id must still win, and unknown ids must still give null. Lookups must also follow the current list after it is swapped for another of equal length, and after loading.

The indexer is meant to be the fast way to get a gang by id. It keeps `dic` as a cache over `Items` and refills it when `dic.Count != Items.Count`. The assumption behind that test is that a complete cache has exactly as many entries as the list. That only holds when every `Id` in the list is distinct.

The fill loop writes `dic[item.Id] = item`, so two gangs with the same `Id` end up in one slot and the later one wins. The comment above it says this is intended. The result, though, is a finished cache that is smaller than the list, and the size test then reads it as unfinished on the next access, and on every access after that. The cache never reaches a state its own test accepts.

This is not a far-fetched state. `StartInvestigation` calls `Items.Add(gang)` whether or not the start succeeds, with no check for an existing entry. A failed attempt followed by a later attempt on the same gang therefore puts that gang in the list twice. Whether the calling code prevents this still has to be checked, but nothing in the method does.

Take a list whose ids are "docks", "north", "docks". Under the present lines the first lookup of "north" clears `dic` and does three writes, leaving two entries. The second lookup compares 2 with 3, clears again and does three more writes. Ten lookups cost ten clears and thirty writes, and the cost grows with the list, so this path is slower than a plain scan would be.

With the new lines the first lookup on that same list also does three writes, but then it records that three list entries were covered. The second lookup compares 3 with 3, finds the same list object and goes straight to `TryGetValue`. Ten lookups cost three writes in total. The answers are the same: "docks" gives the third entry, "north" the second, and an id such as "hills" gives null.

So the core of the fix is to stop inferring freshness from the size of the dictionary and to remember what it was built from. I keep two small facts beside `dic`: the list object, and how long it was when the build finished. The length of the list is the right number to compare, because it does not shrink when ids collide.

The list object matters as well as its length. If someone assigns a different list with the same number of distinct ids, today's size test passes and the lookup hands out gangs from the old list. With shared ids the constant rebuilding happens to hide that problem, so removing the rebuilding without a reference check would expose it in one more case. Comparing the reference costs next to nothing and makes a swapped list visible in both cases.

Loading is the other moment when I do not want to trust an earlier index. `OnDeserialization` runs over every gang, and what each gang does there is its own business; it could conceivably settle its `Id` or trigger a lookup midway. I drop the index after that loop, so the first lookup afterwards reads the loaded gangs. The game state calls this method on its `Gangs` as part of loading, so it is a natural point, and the price is one rebuild per load.

I consider refusing duplicates in `StartInvestigation` instead. That would make the size test true again, but it changes the contents of `Items`, and anything that counts or walks the list would notice. It would also do nothing for a saved list that already holds a repeated entry. The list is public state and the cache is private, so the cache is the part that should adapt.

Another option is to append the new gang to the index inside `StartInvestigation`, which avoids the full rebuild after an addition. I leave that out. A rebuild after an addition happens once per added gang, not once per lookup, so there is little to win. It would also mean reading the new gang's `Id` at a different moment than today, and it would no longer refresh the older entries when the list grows. A full rebuild on a length change keeps that behaviour as it is.

Failure during a rebuild needs some care. If an entry is null or has a null `Id`, the loop throws partway through. At present the half-filled dictionary differs in size from the list, so the next lookup tries again and throws again. I keep that by clearing the record before filling and writing it only after the last entry is in. A partial index can then never be taken for a complete one, even if the list later returns to its earlier length.

One limit remains. If code replaces an element in place, or changes the `Id` of a gang that is already indexed, neither the list object nor its length changes, and the index does not notice. That is already so today for a list with distinct ids; a list with repeated ids now behaves the same way, where the constant rebuilding used to pick the change up by accident. Detecting it would need a walk over the list on every access, which is the very cost I want to remove. I write this down next to the freshness check so that the rule is explicit.

The rest of the surface stays put. The indexer keeps its signature and still ends in the same `TryGetValue`, so a null id still fails there with the same exception. The new members are private like `dic`, so callers compile as before. Saved games are probably written from the public properties, in which case the two extra fields never reach them; that is worth confirming against the save code.

A test should pin down results and freshness. For the list above, it should ask for each id twice and expect the third entry, the second entry and null for an unknown id. It should then add a gang and find it, remove one and get null, and assign a new list of equal length and get the new objects. To pin down the cost, it can replace an element in place in a list with a repeated id and check that the earlier gang still comes back, which shows that no rebuild took place.

@@ -2,6 +2,10 @@
  * Holds the gangs the player has started investigating and provides lookup by id and aggregate
  * state. It forwards day start and loading to every gang. It also stores which torture locations
  * and whether the doctor are unlocked, and TortureLocationUnlocked reads those flags.
+ *
+ * Lookup by id goes through an index over Items. The index is rebuilt when Items is another list
+ * or has another length than at the last build, and after loading. Gangs that share an Id do not
+ * cause further rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +13,22 @@
 public class GangCollection
 {
     /// <summary>
-    /// Id lookup cache that the indexer builds lazily from Items.
+    /// Id lookup cache that the indexer builds lazily from Items. It can hold fewer entries than
+    /// Items, because gangs that share an Id also share one entry. Its size therefore says
+    /// nothing about whether it is up to date.
     /// </summary>
     Dictionary<string, Gang> dic = new Dictionary<string, Gang>();
+
+    /// <summary>
+    /// The list that dic was built from, or null while dic still has to be built.
+    /// </summary>
+    List<Gang> indexedItems;
+
+    /// <summary>
+    /// The length of indexedItems at the time dic was built, counting gangs with a shared Id
+    /// separately.
+    /// </summary>
+    int indexedCount;
 
     public GangCollection()
     {
@@ -36,17 +53,10 @@
     {
         get 
         {
-            // The cache is rebuilt only when its size differs from Items, for example after
-            // StartInvestigation adds a gang. If two gangs share an Id, the later one wins.
-            if (dic.Count != Items.Count)
-            {
-                dic.Clear();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    var item = Items[i];
-                    dic[item.Id] = item;
-                }                    
-            }
+            // The cache is rebuilt only when it no longer matches Items, for example after
+            // StartInvestigation adds a gang. All other lookups go straight to the dictionary.
+            if (!IsIndexCurrent())
+                RebuildIndex();
 
             Gang gang = null;
             // Returns null for an unknown id instead of throwing.
@@ -111,6 +121,10 @@
     {
         foreach (var item in this.Items)
             item.OnDeserialization();
+
+        // An index built before or during loading may not reflect the loaded gangs, so the next
+        // lookup starts from scratch.
+        DropIndex();
     }
 
     public void StartTheDay()
@@ -124,10 +138,51 @@
     public void StartInvestigation(Gang gang, bool successfull)
     {
         // Only a successful start marks the gang as investigated, but the gang is added to Items
-        // either way.
+        // either way. Starting the same gang again therefore leaves two entries with one Id in
+        // Items. The next lookup rebuilds the index once for the longer list, and it then stays
+        // valid.
         if (!gang.IsBeingInvestigated && successfull)
             gang.IsBeingInvestigated = true;
         Items.Add(gang);
+    }
+
+    /// <summary>
+    /// Tells whether dic was built from the present Items list at its present length. Replacing
+    /// an element in place or changing the Id of an indexed gang is not detected.
+    /// </summary>
+    bool IsIndexCurrent()
+    {
+        return indexedItems == Items && indexedCount == Items.Count;
+    }
+
+    /// <summary>
+    /// Fills dic from Items. If two gangs share an Id, the later one wins.
+    /// </summary>
+    void RebuildIndex()
+    {
+        // Dropped first, so that an exception in the loop cannot leave a partly filled index
+        // that counts as current.
+        DropIndex();
+
+        var items = Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            dic[item.Id] = item;
+        }
+
+        indexedItems = items;
+        indexedCount = items.Count;
+    }
+
+    /// <summary>
+    /// Empties dic and makes the next lookup rebuild it.
+    /// </summary>
+    void DropIndex()
+    {
+        dic.Clear();
+        indexedItems = null;
+        indexedCount = 0;
     }
 
     public bool TortureLocationUnlocked(GangTortureLocations location)
